Writing a task definition out repeats the same six statements for every optional string and integer field: fill in the field header, open the field, write the value, close it. With thirteen such fields, the parts that really differ (name, ID, value and the condition for writing) are buried, and a wrong type or a missed close in one copy is easy to overlook. Please remove that repetition for the optional fields so that each one is short and easy to check. The serialized output must stay exactly the same, including field order, IDs and which fields are left out.

Each optional field in `Write` follows one shape. A condition decides whether the field is present, then `field.Name`, `field.Type` and `field.ID` are assigned, then `WriteFieldBegin`, a value call and `WriteFieldEnd` follow. Six of these fields go out as `I32`: `taskType`, `durationSeconds`, `coolDownSeconds`, `expirationSeconds`, `minPlayerRank` and `faction`. Seven go out as strings: `reqWorldId`, `prerequisite_taskId`, `specialStartDate`, `specialEndDate`, `guaranteed_RewardSetId`, `extra_RewardSetId` and `boxKey`.

Nothing is wrong with the output today. The weakness is in how it is spelled. Of the six statements inside each condition, only the name, the ID and the value carry information; the type and the choice of `WriteI32` or `WriteString` always go together, and the begin and end calls never vary. A person checking that `specialEndDate` really uses 13 has to pick that number out of a run of near-identical lines.

The repetition also leaves room for a quiet mistake. The declared type and the value call are separate statements, so a block copied from a string field to make an integer field can keep `TType.String` while calling `WriteI32`, and it still compiles. A reader on the other end would then see a header that disagrees with the bytes after it. I want those two facts decided together, once per type.

So I introduce two private static helpers, `WriteI32Field` and `WriteStringField`. Each takes the protocol, the field name, the ID and the value, builds its own `TField`, and makes the begin, value and end calls in the same order the blocks use now. Each optional field then becomes its condition and one call. They are static because they need nothing from the task itself; everything they write arrives as an argument.

I considered moving the condition into the helpers as well, passing the `__isset` flag along with the value. That makes each field a single line, but it hides a real difference: the integer fields test only the flag, while the string fields also require a non-null value. With the conditions left in `Write`, that rule stays where the field is named, and the existing comment about a flagged null string being left out still sits directly above code that shows it.

A single helper that only fills the header and opens the field is another option. It would serve every type, but each field would still need its own value call and its own `WriteFieldEnd`, so the type and the value call could still disagree and the close could still be forgotten. A generic helper taking a delegate for the value call would avoid that, yet it adds indirection for only two cases. Two small typed methods are easier to read.

I keep the change to the optional fields. The always-written ones next to them, such as `currencyId`, `baseChance` and `forceSide`, have no condition around them and continue to use the shared `field` variable. `baseChance` is a double, so it would want a third helper for a single use. The optional fields are where the same block sits behind one condition after another, and that is the repetition worth removing here.

The shared `field` variable deserves a check, because the optional blocks currently overwrite it and will stop doing so. That is safe only if no later field relies on a leftover value. The always-written fields that directly follow an optional group are `currencyId`, `baseChance`, `forceSide` and `championReqs`, and each begins by assigning the name and the type; every block, optional or not, probably also sets the ID before opening the field, as the three-assignment pattern suggests. It already has to work this way, since an optional block may be skipped and leave the variable untouched.

Take a task whose `durationSeconds` is assigned 600. Today the flag is set, the header becomes name `durationSeconds`, type `I32`, ID 5, and the protocol receives begin, the value 600 and end. Under the new code the same flag is tested and `WriteI32Field(oprot, "durationSeconds", 5, durationSeconds)` produces the same header and the same three calls. If the property is never assigned, the condition is false in both cases and nothing is emitted for ID 5.

For strings, suppose `reqWorldId` is set to "w7". Both forms open a field named `reqWorldId` of type `String` with ID 9, write "w7" and close it. If it is set to null instead, the flag is raised but the null test fails, so the field is skipped before and after. An empty string is not null, so a flagged empty value is still written as an empty string, exactly as it is now.

The enum fields need a small amount of care. `taskType` and `faction` are cast to `int` at the point of writing, and I keep that cast in the argument. The helper therefore deals only in integers and needs to know nothing about the enums, and the comment saying an enum is written as its underlying int remains accurate. The ID parameter is a `short`; the literals used here fit, so C# converts them implicitly and the calls need no cast of their own.

Field order matters to anyone comparing serialized output, so every call stays in the position its block occupies now, from `taskType` at 2 through `boxKey` at 20, with the always-written fields still interleaved where they are. The conditions are not reordered or merged either. The stop marker still comes after `boxKey`.

Callers should notice nothing. The helpers are private, no property, flag or signature changes, and code elsewhere that builds a `TaskDM` through an object initializer or reads `minPlayerRank` and `durationSeconds` directly compiles and behaves as before. The one run-time difference is that each optional field fills in a fresh `TField` rather than reusing one variable, which costs next to nothing beside the writing itself.

A test should pin the output rather than the helpers. I would write a task with every optional field assigned a distinct value to a protocol that records its calls, then check the names, types, IDs, values and order. A second case with no optional field assigned should show none of the thirteen IDs, and a third should set each string property to null and confirm it is absent. Distinct values matter, because the likeliest slip here is passing one field's value under another field's name or ID.

@@ -572,6 +572,32 @@
     }
 
     /// <summary>
+    /// Writes one complete I32 field: header, value and end. Callers decide beforehand whether the
+    /// field is present. WriteStringField does the same for strings.
+    /// </summary>
+    private static void WriteI32Field(TProtocol oprot, string fieldName, short fieldId, int value)
+    {
+        TField field = new TField();
+        field.Name = fieldName;
+        field.Type = TType.I32;
+        field.ID = fieldId;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteI32(value);
+        oprot.WriteFieldEnd();
+    }
+
+    private static void WriteStringField(TProtocol oprot, string fieldName, short fieldId, string value)
+    {
+        TField field = new TField();
+        field.Name = fieldName;
+        field.Type = TType.String;
+        field.ID = fieldId;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteString(value);
+        oprot.WriteFieldEnd();
+    }
+
+    /// <summary>
     /// Fields are written in ascending ID order. The unflagged fields are always written, while the
     /// optional ones are written only when their flag is set.
     /// </summary>
@@ -589,12 +615,7 @@
         // An enum is written as its underlying int, matching the I32 cast that Read uses for IDs
         // 2, 17 and 18.
         if (__isset.taskType) {
-            field.Name = "taskType";
-            field.Type = TType.I32;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32((int)taskType);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, "taskType", 2, (int)taskType);
         }
         field.Name = "currencyId";
         field.Type = TType.String;
@@ -609,70 +630,30 @@
         oprot.WriteI32(amount);
         oprot.WriteFieldEnd();
         if (__isset.durationSeconds) {
-            field.Name = "durationSeconds";
-            field.Type = TType.I32;
-            field.ID = 5;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(durationSeconds);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, "durationSeconds", 5, durationSeconds);
         }
         if (__isset.coolDownSeconds) {
-            field.Name = "coolDownSeconds";
-            field.Type = TType.I32;
-            field.ID = 6;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(coolDownSeconds);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, "coolDownSeconds", 6, coolDownSeconds);
         }
         if (__isset.expirationSeconds) {
-            field.Name = "expirationSeconds";
-            field.Type = TType.I32;
-            field.ID = 7;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(expirationSeconds);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, "expirationSeconds", 7, expirationSeconds);
         }
         // Optional string fields need both a raised flag and a non-null value. A flagged null
         // string is therefore left out rather than written.
         if (reqWorldId != null && __isset.reqWorldId) {
-            field.Name = "reqWorldId";
-            field.Type = TType.String;
-            field.ID = 9;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(reqWorldId);
-            oprot.WriteFieldEnd();
+            WriteStringField(oprot, "reqWorldId", 9, reqWorldId);
         }
         if (__isset.minPlayerRank) {
-            field.Name = "minPlayerRank";
-            field.Type = TType.I32;
-            field.ID = 10;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(minPlayerRank);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, "minPlayerRank", 10, minPlayerRank);
         }
         if (prerequisite_taskId != null && __isset.prerequisite_taskId) {
-            field.Name = "prerequisite_taskId";
-            field.Type = TType.String;
-            field.ID = 11;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(prerequisite_taskId);
-            oprot.WriteFieldEnd();
+            WriteStringField(oprot, "prerequisite_taskId", 11, prerequisite_taskId);
         }
         if (specialStartDate != null && __isset.specialStartDate) {
-            field.Name = "specialStartDate";
-            field.Type = TType.String;
-            field.ID = 12;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(specialStartDate);
-            oprot.WriteFieldEnd();
+            WriteStringField(oprot, "specialStartDate", 12, specialStartDate);
         }
         if (specialEndDate != null && __isset.specialEndDate) {
-            field.Name = "specialEndDate";
-            field.Type = TType.String;
-            field.ID = 13;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(specialEndDate);
-            oprot.WriteFieldEnd();
+            WriteStringField(oprot, "specialEndDate", 13, specialEndDate);
         }
         field.Name = "baseChance";
         field.Type = TType.Double;
@@ -681,20 +662,10 @@
         oprot.WriteDouble(baseChance);
         oprot.WriteFieldEnd();
         if (guaranteed_RewardSetId != null && __isset.guaranteed_RewardSetId) {
-            field.Name = "guaranteed_RewardSetId";
-            field.Type = TType.String;
-            field.ID = 15;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(guaranteed_RewardSetId);
-            oprot.WriteFieldEnd();
+            WriteStringField(oprot, "guaranteed_RewardSetId", 15, guaranteed_RewardSetId);
         }
         if (extra_RewardSetId != null && __isset.extra_RewardSetId) {
-            field.Name = "extra_RewardSetId";
-            field.Type = TType.String;
-            field.ID = 16;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(extra_RewardSetId);
-            oprot.WriteFieldEnd();
+            WriteStringField(oprot, "extra_RewardSetId", 16, extra_RewardSetId);
         }
         field.Name = "forceSide";
         field.Type = TType.I32;
@@ -703,12 +674,7 @@
         oprot.WriteI32((int)forceSide);
         oprot.WriteFieldEnd();
         if (__isset.faction) {
-            field.Name = "faction";
-            field.Type = TType.I32;
-            field.ID = 18;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32((int)faction);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, "faction", 18, (int)faction);
         }
         // The champion requirements are always written, even as an empty list. Each element
         // serializes itself through its own Write method.
@@ -726,12 +692,7 @@
         }
         oprot.WriteFieldEnd();
         if (boxKey != null && __isset.boxKey) {
-            field.Name = "boxKey";
-            field.Type = TType.String;
-            field.ID = 20;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(boxKey);
-            oprot.WriteFieldEnd();
+            WriteStringField(oprot, "boxKey", 20, boxKey);
         }
         // The Stop marker ends the struct, and it is what makes Read's loop break out.
         oprot.WriteFieldStop();
